The server has no way to tell how much traffic it has pushed to a connected client or when it last sent it anything. A remote client only records its identity, its accept time and a Tag, so idle or unusually busy connections cannot be spotted or reported. Each client should keep per-connection send statistics: how many sends it has handed off, how many payload bytes they carried, when the last one happened, and how long it has been idle. These must start fresh on every accepted connection, because client objects are reused, and stay consistent when several threads send at once.

RemoteClient is the server's view of one connected peer. It holds a Guid, an accept time and a free Tag. Every Send, OnceSend and NoneSend overload ends in the protected Send(ReceiveMode, buffer, offset, count, userToken). That method checks IsAccepted and IsShutdown and then passes the payload to ReceiveAsyncArgs.AsyncServerSocket.SendTo together with the send args paired to this client. Nothing is recorded along the way. When SendTo returns, the client object keeps no trace of the send.

That gap matters because of how the class is used. The comment on ReceiveAsyncArgs says the same instance is reused across AcceptClient and RejectClient cycles. The SocketAsyncEventArgsServer that owns it builds the RemoteClient once in its constructor and reads IsShutdown to decide whether the connection is alive. Server code can therefore reach every client object and ask about liveness, but not about activity. A maintainer who wants to drop clients that have been quiet too long, or show per-connection traffic, has nowhere to read it from.

The natural home for this is the single protected Send method. Every public overload funnels through it, including the string overloads after they encode with OwnerAsyncSocket.DefaultEncoding and the int-plus-string overload after it builds its 4-byte-prefixed frame. Counting there covers every path exactly once. I do not count in the public overloads, because that would mean touching sixteen methods and could double-count the chained ones.

I record three values: the number of sends, the sum of the count arguments, and the time of the last send. I also expose an idle time derived from them. The counters only move after SendTo returns normally. If the method throws before that, the send is not counted. That covers the InvalidOperationException when the client is not accepted, the ObjectDisposedException after Shutdown, and anything SendTo itself throws. SendTo is probably asynchronous underneath, since the overloads are documented as 异步 and completion arrives through AsyncSocketEventArgs. So the statistics describe what was handed off for sending, not what the peer acknowledged. The doc comments say so, so nobody reads SendBytes as bytes on the wire.

For the same reason SendBytes is the payload count the caller passed. Any header or hash the server adds for ReceiveMode.Full is probably added inside SendTo and is not included. That keeps the number independent of the mode and easy to relate to what the caller sent.

Thread safety decides the field types. Send can plausibly be called from several threads at once: a request handler answering while a broadcast loop pushes to every client. Plain ++ on a long would lose updates, and on a 32-bit process a 64-bit read can tear. So the counts are long fields changed with Interlocked.Increment and Interlocked.Add and read with Interlocked.Read. I store the last send time as ticks in a long, written with Interlocked.Exchange, instead of as a DateTime field. DateTime is an 8-byte struct, and assigning it is not guaranteed atomic. The LastSendTime property rebuilds the DateTime from the ticks. This needs System.Threading, which the file does not import yet.

Another approach is to put a lock around the whole update. The file uses no locks anywhere, and three independent Interlocked operations are enough. A reader might briefly see SendCount incremented before SendBytes catches up. For monitoring values that is acceptable, and I would rather not put contention on the send path.

The reset rules follow the existing pattern. AcceptClient already assigns a fresh Guid and accept time, and RejectClient clears them to Guid.Empty and DateTime.MinValue. Both now also zero the statistics through a small private helper, so a reused object never carries counts from its previous connection into the next one. In AcceptClient I reset before IsAccepted becomes true, so a send racing with the accept cannot be counted and then wiped. Zero ticks is exactly DateTime.MinValue, so after a reject LastSendTime reads as DateTime.MinValue, matching what AcceptTime reads. The summaries on AcceptClient and RejectClient list what each resets, so those comments must mention the statistics or they become incomplete.

IdleTime needs a defined meaning before any send has happened. I measure from the later of AcceptTime and LastSendTime. A freshly accepted client that has sent nothing therefore reports the time since it was accepted, not the time since year one. When the client is not accepted, IdleTime is TimeSpan.Zero, because there is no connection to be idle. Shutdown only sets IsShutdown and leaves IsAccepted true, so a shut-down but not yet rejected client keeps its counts and its idle time keeps growing. That is a fair picture of a connection that can no longer send.

Some concrete values, assuming DefaultEncoding is UTF-8. Today, Send("abc") on an accepted client encodes three bytes and calls SendTo, and the client object is unchanged afterwards. With the new code the same call leaves SendCount at 1, SendBytes at 3 and LastSendTime at roughly now. A following Send(7, "ab") builds a 6-byte buffer, 4 bytes from WriteInt32 plus 2 string bytes, and brings the totals to 2 and 9. Send(buffer, 2, 4) adds 1 and 4 whatever the buffer's length is, because count is what gets summed.

The failure cases stay as they are. Calling Send on a client that was never accepted still throws InvalidOperationException first, and after Shutdown it still throws ObjectDisposedException. In both cases the statistics stay where they were. No existing result, exception or ordering changes. The new values are only additional read-only properties on the class and do not touch the wire format.

The new properties are public on an internal class, and IRemoteClient is left alone. Widening the interface would be a separate decision affecting any other implementers. Server code inside the assembly, such as the owning SocketAsyncEventArgsServer, can read them directly, which is where idle detection would live anyway.

A test should accept a client, send a known string and a known slice, and check SendCount and SendBytes against the exact payload lengths. It should also check that a send after Shutdown throws without changing either value. After RejectClient followed by AcceptClient, all three statistics should be back to zero and MinValue. Right after accept, IdleTime should be small and non-negative, and it should be zero once the client is rejected. A concurrency test that sends from several threads and compares SendCount with the number of calls would pin the atomicity.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Garberex.DataComm.Net.Async
 {
@@ -22,6 +23,16 @@
         private DateTime _AcceptTime;
         private object _Tag;
 
+        /// <summary>
+        /// Send statistics for the current connection. Send may be called from several threads at
+        /// once, so these are only changed through Interlocked. The last send time is kept as
+        /// ticks because a DateTime field cannot be written atomically. They are reset in
+        /// AcceptClient and RejectClient like the other per-connection state.
+        /// </summary>
+        private long _SendCount;
+        private long _SendBytes;
+        private long _LastSendTicks;
+
         ///<summary>
         ///唯一标识
         ///</summary>
@@ -42,6 +53,60 @@
             set
             {
                 _Tag = value;
+            }
+        }
+
+        ///<summary>
+        ///本连接已提交发送的次数
+        ///</summary>
+        ///<remarks>
+        ///Counts sends handed to the server socket; it does not mean the peer has received them.
+        ///</remarks>
+        public long SendCount
+        {
+            get
+            {
+                return Interlocked.Read(ref _SendCount);
+            }
+        }
+
+        ///<summary>
+        ///本连接已提交发送的字节数
+        ///</summary>
+        ///<remarks>
+        ///Sum of the payload counts passed to Send, OnceSend and NoneSend, without any framing the
+        ///server adds for the receive mode.
+        ///</remarks>
+        public long SendBytes
+        {
+            get
+            {
+                return Interlocked.Read(ref _SendBytes);
+            }
+        }
+
+        ///<summary>
+        ///最后发送时间，未发送过时为DateTime.MinValue
+        ///</summary>
+        public DateTime LastSendTime
+        {
+            get
+            {
+                return new DateTime(Interlocked.Read(ref _LastSendTicks));
+            }
+        }
+
+        ///<summary>
+        ///空闲时间，自最后发送时间(未发送过则自建立连接时间)起算，未连接时为TimeSpan.Zero
+        ///</summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                if (!IsAccepted) return TimeSpan.Zero;
+                long lastSendTicks = Interlocked.Read(ref _LastSendTicks);
+                DateTime lastActive = lastSendTicks > _AcceptTime.Ticks ? new DateTime(lastSendTicks) : _AcceptTime;
+                return DateTime.Now - lastActive;
             }
         }
 
@@ -67,13 +132,15 @@
         }
 
         /// <summary>
-        /// A new identity and accept time are set for each connection. Tag is not touched here;
-        /// RejectClient clears it.
+        /// A new identity and accept time are set for each connection, and the send statistics
+        /// start again from zero. Tag is not touched here; RejectClient clears it.
         /// </summary>
         internal void AcceptClient()
         {
             _Guid = Guid.NewGuid();
             _AcceptTime = DateTime.Now;
+            // Reset before IsAccepted is set so no send of the new connection can be wiped.
+            ResetSendStatistics();
             IsShutdown = false;
             IsAccepted = true;
             // Send mode is reset for each accepted connection so the shared send args start fresh.
@@ -82,11 +149,12 @@
 
         internal void RejectClient()
         {
-            // This clears identity and Tag and marks the client as both not accepted and shut
-            // down.
+            // This clears identity, Tag and the send statistics and marks the client as both not
+            // accepted and shut down.
             _Guid = System.Guid.Empty;
             _AcceptTime = DateTime.MinValue;
             _Tag = null;
+            ResetSendStatistics();
             IsAccepted = false;
             IsShutdown = true;
             // The send args are signalled when the client is rejected.
@@ -342,8 +410,24 @@
             // The send goes through the server socket held by the receive args, using the send
             // args paired with this client.
             ReceiveAsyncArgs.AsyncServerSocket.SendTo(ReceiveAsyncArgs.SendAsyncEventArgs, mode, buffer, offset, count, userToken);
+            // Only counted once SendTo has returned; a send that throws leaves the statistics as
+            // they were.
+            Interlocked.Increment(ref _SendCount);
+            Interlocked.Add(ref _SendBytes, count);
+            Interlocked.Exchange(ref _LastSendTicks, DateTime.Now.Ticks);
         }
         #endregion
+
+        /// <summary>
+        /// Clears the send statistics. Zero ticks is DateTime.MinValue, so LastSendTime reads the
+        /// same as AcceptTime does after a reject.
+        /// </summary>
+        private void ResetSendStatistics()
+        {
+            Interlocked.Exchange(ref _SendCount, 0);
+            Interlocked.Exchange(ref _SendBytes, 0);
+            Interlocked.Exchange(ref _LastSendTicks, 0);
+        }
 
         /// <summary>
         /// 关闭连接
